Embedded resources can only be looked up by a trailing part of their manifest name. The complete manifest name is refused as not found, and so is the path a developer sees in the project tree, such as Assets/icon-set/Foo.json. Please accept both: full names, and folder-style paths with either slash, including folders whose names the build rewrites (hyphens, spaces, leading digits). Leading, doubled or trailing slashes should not matter. Every name that resolves today must keep resolving to the same resource, and a missing resource must still fail with the same error quoting the requested name.

The lookup in OpenResourceStream takes the manifest names of the assembly and returns the first one that ends with a dot followed by the requested name, ignoring case. The leading dot is useful, because it stops Foo.json from matching MyFoo.json. It also has a side effect that the parameter text does not hint at: the name "can be partial", yet in practice it has to be partial, because something must stand in front of that dot.

Take an assembly holding App.setup.json. Asking for setup.json searches for the suffix .setup.json and finds it. Asking for App.setup.json searches for .App.setup.json, which is one character longer than the manifest name itself, so nothing can match and the method throws FileNotFoundException with "Resource 'App.setup.json' not found". The most precise name a caller can give is the one that fails, which also leaves no way to spell out a resource fully when a short suffix is ambiguous.

The second gap is the path form. A developer looks at Assets/icon-set/Foo.json in the project, while the manifest normally holds something like App.Assets.icon_set.Foo.json. Today the requested text is compared verbatim, so the suffix is .Assets/icon-set/Foo.json and nothing is found. Under the new lines the path becomes Assets.icon_set.Foo.json, the suffix .Assets.icon_set.Foo.json matches, and the stream for that entry is opened.

Swapping slashes for dots would not be enough on its own. The default resource naming of the build turns folder names into identifiers: characters such as hyphens and spaces become underscores, and a folder starting with a digit gets an underscore in front. The file name is left as it is. So I treat the folder parts and the last part differently: my-file.json keeps its hyphen while icon-set becomes icon_set, and 2x/Foo.json becomes _2x.Foo.json. A folder that contains dots is converted piece by piece, since each piece is an identifier of its own in the manifest name.

What matters most is that nothing which resolves now may resolve differently. One caller asks for "setup.json" and another passes a name it receives, so I cannot assume every name is plain. I therefore keep the present suffix comparison as the very first attempt, with the same comparison mode and the same first-in-manifest-order rule. Only if that yields nothing do I compare the whole name, and only if that also fails, and the name contains a separator, do I try the converted path. Each later step is reachable only for a request that ends in FileNotFoundException today.

I considered letting a complete match win over a suffix match, which looks more natural at first. An assembly can carry a resource whose whole name is setup.json through an explicit logical name, next to App.setup.json. Today a request for setup.json gives the second, and preferring the complete match would silently switch it to the first. Likewise, converting the path up front would break a resource whose logical name really contains slashes, so conversion has to come last.

The conversion splits on both slash characters and drops empty pieces, so /Assets/Foo.json and Assets//Foo.json both reduce to Assets.Foo.json. Without that, a leading slash would produce two dots in the suffix and miss. The same rule means a trailing slash is ignored, which is harmless. I do not resolve . or .. segments: manifest names have no notion of a current folder, so such paths should normally still end as not found.

A null name needs a little care. Today concatenating null with the dot gives just a dot, so a null request normally ends in the ordinary not-found exception, not a null reference failure. The suffix step keeps that behaviour, comparing a whole name with null is simply false, and I check for null before searching for separators. This is only there to avoid changing which exception comes out.

The lookup stays inside the existing try block, so failures are still logged and rethrown there, and the not-found text keeps quoting the name as the caller wrote it and not the converted form. I put the work into small private helpers so that OpenResourceStream reads as find, check, open. The parameter descriptions on both LoadResource overloads and on OpenResourceStream need to mention the accepted forms, with the order of attempts documented once beside the stream method.

Tests should pin down a partial name, a full name in different case, a path with each slash, a hyphenated folder, a folder starting with a digit, and a file name whose hyphen survives. Foo.json must still not find an entry ending in MyFoo.json. The most valuable case is an assembly with both a bare setup.json and App.setup.json, where a request for setup.json must keep returning the latter. A missing path should throw FileNotFoundException quoting the original path.

@@ -10,12 +10,14 @@
 	/// </summary>
 	internal static class EmbededResources
 	{
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		/// <summary>
 		/// Load binary resource from given assembly. Resource's name can be 
 		/// specified partially, in this case it returns first entry matching name suffix.
 		/// </summary>
 		/// <typeparam name="T">Type belonging to assembly where resource is embedded</typeparam>
-		/// <param name="resourceName">Resource name (can be partial)</param>
+		/// <param name="resourceName">Resource name (partial, full or folder-style path)</param>
 		/// <returns>Binary resource</returns>
 		public static byte[] LoadResource<T>(string resourceName)
 		{
@@ -27,7 +29,7 @@
 		/// specified partially, in this case it returns first entry matching name suffix.
 		/// </summary>
 		/// <param name="assembly">Assembly with resource</param>
-		/// <param name="resourceName">Resource name (can be partial)</param>
+		/// <param name="resourceName">Resource name (partial, full or folder-style path)</param>
 		/// <returns>Binary resource</returns>
 		public static byte[] LoadResource(Assembly assembly, string resourceName)
 		{
@@ -53,18 +55,19 @@
 		/// specified partially, in this case it returns first entry matching name suffix.
 		/// </summary>
 		/// <param name="assembly">Assembly with resource</param>
-		/// <param name="resourceName">Resource name (can be partial)</param>
+		/// <param name="resourceName">Resource name (partial, full or folder-style path)</param>
 		/// <returns>Resource binary stream</returns>
+		/// <remarks>
+		/// The name is tried as a suffix, then as a full manifest name, and at last as a path
+		/// like "Assets/icon-set/Foo.json".
+		/// </remarks>
 		public static Stream OpenResourceStream(Assembly assembly, string resourceName)
 		{
 			Log.D("Open stream for '" + resourceName + "' in " + assembly);
 
 			try
 			{
-				// The leading dot means "Foo.json" matches "Assets.Foo.json" but not "MyFoo.json";
-				// the comparison ignores case and the first match in manifest order wins.
-				string name = assembly.GetManifestResourceNames()
-					.FirstOrDefault(x => x.EndsWith("." + resourceName, StringComparison.InvariantCultureIgnoreCase));
+				string name = FindResourceName(assembly, resourceName);
 				if(name == null)
 				{
 					throw new FileNotFoundException("Resource '" + resourceName + "' not found");
@@ -83,6 +86,50 @@
 				Log.E("Can't open resource '" + resourceName + "': ", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Find manifest name for the requested resource, null if there is none
+		/// </summary>
+		private static string FindResourceName(Assembly assembly, string resourceName)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			string name = MatchName(names, resourceName);
+
+			// The path form comes last, so a name that matches as given is never reinterpreted.
+			if(name == null && resourceName != null && resourceName.IndexOfAny(PathSeparators) >= 0)
+			{
+				name = MatchName(names, ToManifestName(resourceName));
+			}
+			return name;
+		}
+
+		private static string MatchName(string[] names, string wanted)
+		{
+			// The leading dot means "Foo.json" matches "Assets.Foo.json" but not "MyFoo.json";
+			// the comparison ignores case and the first match in manifest order wins.
+			return names.FirstOrDefault(x => x.EndsWith("." + wanted, StringComparison.InvariantCultureIgnoreCase))
+				?? names.FirstOrDefault(x => x.Equals(wanted, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Convert folder-style path to the dotted form used in the manifest. The build turns
+		/// folder names into identifiers, but keeps the file name as it is.
+		/// </summary>
+		private static string ToManifestName(string path)
+		{
+			string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for(int i = 0; i < parts.Length - 1; i++)
+			{
+				parts[i] = string.Join(".", parts[i].Split('.').Select(x => ToIdentifier(x)).ToArray());
+			}
+			return string.Join(".", parts);
+		}
+
+		private static string ToIdentifier(string folder)
+		{
+			string name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
 		}
 
 		/// <summary>
